When the stored workshop card table contains rows with no card in them, reading all card details returns an entry with an empty holder name and an empty PIN for each one. Any screen that lists technician cards then has to weed those entries out itself or show blank lines. Whoever sets up the model should be able to ask for a list without them. This must be a choice: unless it is asked for, the result stays exactly as it is today. A card with only a name or only a PIN must still be listed.

GetAllCardDetails makes one TechnicianPinInfo per row, straight from the CardHolderName and CardPinCode cells. The comment above that code already states that a DBNull cell becomes an empty string through ToString. So a row in which neither cell was ever filled does not disappear and does not fail. It comes back as a card with an empty holder name and an empty PIN, and the model offers no way to ask for anything else.

That matters because an entry in this list is meant to stand for a technician's card, and an entry with neither a name nor a PIN stands for nothing. Each consumer has to recognise the pattern for itself, and two consumers could easily settle on different rules. The model is the place that knows a missing cell turns into an empty string, so the decision about what counts as a blank card belongs here.

I cannot simply drop such rows for everyone. SetCardDetails takes an index, and a consumer may well pair a position in the list with that index, or use a blank entry as a free slot to fill. Whether any does is something I still have to check, but silently shortening the list would shift positions for it. The behaviour therefore has to be optional, with the full list as the default. A boolean auto-property gives me that, since it starts out false.

I prefer a property called SkipBlankCards over a second constructor. The host registers PinNumberStorageModel for IPinNumberStorageModel through Unity, with an injection constructor that takes only the data provider, and that registration has to keep working as it stands. A longer constructor would also be a hazard wherever Unity is left to choose one itself, because it goes for the one with the most parameters and could not sensibly resolve a bool. A settable property sits naturally beside CardHolderName, WorkshopCardPin and CardStorageIndex, and the host can set it with property injection when it wants the shorter list.

The interface probably has no such member, and I leave it alone. Code that holds the model only as IPinNumberStorageModel will therefore not be able to flip the option, which seems right to me: it is a decision for whoever configures the model, not for each reader of the list. A parameter on GetAllCardDetails would push the choice onto every call and would need the interface to change as well.

The rule for a blank card deserves some care. I require both values to be blank. A row with a name but no PIN, or a PIN but no name, is a half-entered card, and hiding it would keep somebody from noticing and completing it. I also trim before measuring the length, because a fixed-width text column can hand back spaces where nothing was entered. The trimming serves the decision only; the values placed in the result are the untrimmed strings, as now. The rule goes into a protected virtual IsBlankCard, matching how ReturnPinNumber is already open to a derived class.

Take three rows: "Technician A" with "1234", a row with DBNull in both cells, and "Technician B" with an empty PIN. The present lines return three entries, the middle one having "" for both properties. With the new lines and the option left alone, the condition stops at SkipBlankCards being false and the same three entries come back in the same order. With the option on, the middle row is passed over and two entries remain, with "Technician B" still among them because its name is filled.

A second case is a row whose name is three spaces and whose PIN is empty. Today it yields an entry with "   " and "", and by default it will go on doing so. With the option on, both trimmed lengths are zero and the row is left out. Both cells are still read for every row before any decision, name first and then PIN, so a table lacking one of the columns throws from the indexer just as before, whichever way the option is set. If every row is blank and the option is on, the caller gets an empty list, not null.

The one trap the option introduces concerns writing. Once rows are skipped, the second entry in the list may come from the third row, so a list position is no guide to where a card is stored. SetCardDetails passes its index on to the provider as given, and I am not changing that, but it has no documentation at present. I will describe its parameters and say there that the index must not be worked out from a shortened list. The comments on GetAllCardDetails and at the top also need to mention the option, since "returns all card details" stops being the whole truth.

A test with a stubbed provider should pin down the default first: a table with a blank row gives as many entries as rows. With the option on, it should check that DBNull and white-space rows vanish, that name-only and PIN-only rows survive, that the order of the remaining cards holds, and that a padded name on a kept card comes back with its padding intact.

@@ -1,7 +1,8 @@
 /*
  * Validates a workshop PIN against a single value from the storage data provider, and reads and
  * writes technician card records through the same provider. GetAllCardDetails turns the provider's
- * DataTable rows into TechnicianPinInfo objects. SetCardDetails reports success from the
+ * DataTable rows into TechnicianPinInfo objects, and leaves out the rows that hold no card when
+ * SkipBlankCards is set. SetCardDetails reports success from the
  * provider's returned count. The CardHolderName, WorkshopCardPin and CardStorageIndex properties
  * are only stored here, and no method in this class reads them.
  */
@@ -30,6 +31,13 @@
         public string CardHolderName { get; set; }
         public string WorkshopCardPin { get; set; }
         public int CardStorageIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether GetAllCardDetails leaves out rows that have neither a card
+        /// holder name nor a pin code. The default is false, which returns every row.
+        /// </summary>
+        public bool SkipBlankCards { get; set; }
+
         public PinNumberStorageModel(IPinNumberStorageDataProvider provider)
         {
            dataProvider = provider;
@@ -53,15 +61,30 @@
             return match;
         }
 
+        /// <summary>
+        /// Tells whether a stored row holds no card at all.
+        /// </summary>
+        /// <param name="holderName">Card holder name read from the row.</param>
+        /// <param name="pinCode">Card pin code read from the row.</param>
+        /// <returns>True when both values are empty or only white space.</returns>
+        protected virtual bool IsBlankCard(string holderName, string pinCode)
+        {
+            // One filled value is enough to keep the row, so that a half entered card stays
+            // in the list and can be completed.
+            return holderName.Trim().Length == 0 && pinCode.Trim().Length == 0;
+        }
+
         protected virtual string ReturnPinNumber()
         {
             return dataProvider.ReturnWorkshopPinNumber();
         }
 
         /// <summary>
-        /// This method returns all card details.
+        /// This method returns all card details, one entry for each stored row.
+        /// When SkipBlankCards is set, rows without a card are left out, and the position of
+        /// an entry in the list may then differ from the position of its row.
         /// </summary>
-        /// <returns> return the card details.</returns>
+        /// <returns> return the card details, in the order of the stored rows.</returns>
         public List<ITechnicianPinInfo> GetAllCardDetails()
         {
             DataTable getDataTable = dataProvider.GetAllCardDetails();
@@ -72,16 +95,34 @@
                 // Each row must have CardHolderName and CardPinCode columns, or the indexer
                 // throws. A DBNull cell becomes an empty string through ToString, and an empty
                 // table yields an empty list.
+                string holderName = returnCarddetails["CardHolderName"].ToString();
+                string pinCode = returnCarddetails["CardPinCode"].ToString();
+
+                if (SkipBlankCards && IsBlankCard(holderName, pinCode))
+                {
+                    continue;
+                }
+
                 cardDetails.Add(new TechnicianPinInfo
                 {
-                    WorkshopCardHolderName = returnCarddetails["CardHolderName"].ToString(),
-                    WorkshopCardPinCode = returnCarddetails["CardPinCode"].ToString()
+                    WorkshopCardHolderName = holderName,
+                    WorkshopCardPinCode = pinCode
                 });
 
             }
             return cardDetails;
         }
 
+        /// <summary>
+        /// Stores the details of one card.
+        /// </summary>
+        /// <param name="CardHolderDetails">Card holder details to store.</param>
+        /// <param name="CardPinCode">Pin code of the card.</param>
+        /// <param name="index">
+        /// Index handed to the data provider as it is. Do not work it out from a position in a
+        /// list read with SkipBlankCards set, because left out rows shift the positions.
+        /// </param>
+        /// <returns>True when the data provider returns a count of one or more.</returns>
         public bool SetCardDetails(string CardHolderDetails, string CardPinCode, int index)
         {
             int dataCount = dataProvider.SetCardDetails(index, CardHolderDetails, CardPinCode);
